Make the desk level playable again after a reset. Clearing the second of steps 1 and 2 hides the blinking stone, and scene_07_005 too when step 2 comes second, but ResetLevel never shows them again, so a replay in the same scene starts with props missing and fails when it tries to hide them a second time. A reset while the book and house cutscenes are running also still leads to step 3 being unlocked afterwards. After a reset, the hidden props should be back, and cutscenes begun before it should neither continue the chain nor unlock step 3.

The level keeps two kinds of state that belong to a single playthrough. One is the _activate flag, which decides whether step 3 is open. The other is what the scene looks like once the second of steps 1 and 2 is cleared, when objects are switched off to make room for the stone explosion. ResetLevel deals with the first by setting _activate to false, and does nothing of its own about the second. Whether ResetStep or ResetMechanism touches those objects still has to be checked, but they would need references to them, because a lookup by path no longer works at that point.

That lookup is the heart of the matter. GameObject.Find only returns active objects. Both branches call GameObject.Find on root/level_07/stone_blink and call SetActive(false) directly on the result. The first time this works. On a replay in the same loaded scene the stone is still inactive, Find returns null, and the SetActive call throws a NullReferenceException. The two calls on stoneCtrl come after it, so the explosion never plays either.

Take a player who clears step 1, then step 2, lets everything finish, resets, and repeats the same order. Under the present lines the second clearing of step 2 starts the Intro section with playBookCutscene as its response, then looks up root/level_07/scene_07_005, which was hidden in the first round, gets null and throws. With the new lines the first round leaves two objects in _hiddenProps, the reset switches both on and empties the list, and the second round finds, hides and records them just as the first did.

The second gap is one of timing. The chain runs through callbacks: the Intro of the step's cutscene leads to the book, the book to the house, and the house to ActivateStep3, which sets _activate to true. None of these asks whether the level has been reset meanwhile. If the reset arrives during the book cutscene, _activate goes to false, the house still plays, and its end sets the flag back to true. The next ActivateStep call then opens step 3 in a playthrough where neither step 1 nor step 2 has been cleared.

For the chain I use a counter, _run, that goes up on every reset. startBookChain copies the value into a local and each callback passes it along. In the example above the chain starts with run equal to 0, the reset makes _run 1, and when the book ends playHouseCutscene(0) compares 0 with 1 and returns. Nothing further plays and _activate stays false. Without a reset both values are 0 all the way and the chain goes through to ActivateStep3 as it does today.

A plain boolean such as "chain cancelled" looks simpler, but it has to be cleared at some point, and the natural point is the start of the next chain. If an old callback is still outstanding then, it sees a cleared flag and carries on as though it were current. A number that only rises has no such window, since an old chain can never match again. It also makes repeated resets harmless: two in a row just move the counter by 2.

For the props I keep the GameObject references instead of searching again on reset. Searching by path is exactly what fails for inactive objects, and finding them through an active parent would tie the reset to the scene's hierarchy. Recording the object at the moment it is hidden also means the reset needs no knowledge of which branch ran. When step 1 is cleared second only the stone is recorded; when step 2 is second, scene_07_005 is recorded as well. That difference between the branches is existing behaviour and I leave it alone.

The list can outlive the objects in it if the scene is unloaded between hiding and resetting. Unity's comparison with null is true for a destroyed object, so showHiddenProps skips those and then clears the list. Hiding itself stays as strict as it is now: if a path is wrong and Find returns null, hideProp still throws at SetActive, because a misnamed prop ought to be noticed. The reference is added only after that call succeeds.

Order inside ResetLevel deserves a thought. I raise the counter and show the props before ResetStep and ResetMechanism. If either of those looks up scene objects by path, it then finds them active, and if either sets visibility on purpose, it has the last word. Setting _activate to false stays at the end of the method.

In the two ClearStep branches the sequence is kept: the Intro with its follow-up starts first, then the props are hidden, then the explosion plays. Passing the response as a lambda rather than a method name is needed to carry the run value, and it should suit the same parameter, since the callbacks used so far take no arguments and return nothing. The constructor signature is untouched, so GameManager, which builds this manager with level id 7 and its four dictionaries, goes on as before.

There is a limit to be honest about. A cutscene already on screen when the reset comes is not stopped; it plays out, and only what would follow it is dropped. The same goes for an explosion in progress. Stopping playback would need support from CutsceneController that I do not want to assume, and the state that matters to the rules, namely the step 3 flag, is safe without it. I would also check by hand where resets are triggered, because the props now reappear at that moment.

A test should pin down both halves. One clears the pair in each order, resets, and checks that every hidden object is active again and that clearing the pair a second time does not throw. Another resets at each stage of the chain, during the first Intro, the book and the house, and checks that _activate is still false once the running cutscene has ended. A third leaves out the reset and checks that step 3 still opens on the next ActivateStep call.

@@ -3,6 +3,8 @@
  * pair plays a book and house cutscene chain that sets _activate, which ActivateStep uses to
  * enable step 3. Clearing step 4 clears the level and plays cutscenes ending in the switch to the
  * ending state. PrepareClearStep and LoseClearStep drive a stone blink cutscene for steps 1 and 2.
+ * ResetLevel shows the props hidden for the stone explosion again and lets nothing follow from a
+ * book and house chain that is still playing, so the level can be played again from the start.
  * Each ClearStep first reports the cleared step ids through UnisdkManager.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
 	private bool _activate;
 
+	// GameObject.Find does not return inactive objects, so the props hidden by hideProp are kept
+	// here for ResetLevel to show again.
+	private readonly List<GameObject> _hiddenProps = new List<GameObject>();
+
+	// Goes up with every reset. The book chain carries the value it started with and stops once
+	// the two differ.
+	private int _run;
+
 	public DeskLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo, Dictionary<int, List<Dictionary<string, string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo)
     {
 		_activate = false;
@@ -21,6 +31,9 @@
 
 	public override void ResetLevel()
 	{
+		// The props come back first, so that the resets below can find them by path.
+		_run++;
+		showHiddenProps();
 		ResetStep();
 		ResetMechanism();
 		_activate = false;
@@ -53,8 +66,8 @@
 				// and the stone blink.
 				if (_stepStates[2].process == StepState.StepProcess.STEP_FINISH)
 				{
-					ctrl.PlaySectionAndGetResponse("Intro", playBookCutscene);
-					GameObject.Find("root/level_07/stone_blink").SetActive(false);
+					startBookChain(ctrl);
+					hideProp("root/level_07/stone_blink");
 					stoneCtrl.instance("StoneExplosionCutscene");
 					stoneCtrl.PlayOnlyOneSection("Intro");
 
@@ -72,10 +85,10 @@
 				ctrl.instance("apple_starCutscene");
 				if (_stepStates[1].process == StepState.StepProcess.STEP_FINISH)
 				{
-					ctrl.PlaySectionAndGetResponse("Intro", playBookCutscene);
+					startBookChain(ctrl);
 					// Unlike the step 1 branch, this one also hides scene_07_005.
-					GameObject.Find("root/level_07/scene_07_005").SetActive(false);
-					GameObject.Find("root/level_07/stone_blink").SetActive(false);
+					hideProp("root/level_07/scene_07_005");
+					hideProp("root/level_07/stone_blink");
 					stoneCtrl.instance("StoneExplosionCutscene");
 					stoneCtrl.PlayOnlyOneSection("Intro");
 				}
@@ -114,25 +127,66 @@
 	}
 
 
-	private void playBookCutscene()
-	{
+	/// <summary>
+	/// Hides a scene object and remembers it, so that ResetLevel can show it again.
+	/// </summary>
+	private void hideProp(string path)
+	{
+		GameObject prop = GameObject.Find(path);
+		prop.SetActive(false);
+		_hiddenProps.Add(prop);
+	}
+
+	private void showHiddenProps()
+	{
+		foreach (GameObject prop in _hiddenProps)
+		{
+			// A prop compares equal to null once its scene has been unloaded.
+			if (prop != null)
+				prop.SetActive(true);
+		}
+		_hiddenProps.Clear();
+	}
+
+	/// <summary>
+	/// Plays the Intro section of the given cutscene, followed by the book cutscene, the house
+	/// cutscene and the unlocking of step 3. A reset in between drops whatever has not begun yet.
+	/// </summary>
+	private void startBookChain(CutsceneController ctrl)
+	{
+		int run = _run;
+		ctrl.PlaySectionAndGetResponse("Intro", () => playBookCutscene(run));
+	}
+
+	private void playBookCutscene(int run)
+	{
+		if (run != _run)
+			return;
+
 		CutsceneController ctrl = new CutsceneController();
 		ctrl.instance("BookCutscene");
-		ctrl.PlaySectionAndGetResponse("Intro", playHouseCutscene);
-	}
-
-	private void playHouseCutscene()
+		ctrl.PlaySectionAndGetResponse("Intro", () => playHouseCutscene(run));
+	}
+
+	private void playHouseCutscene(int run)
     {
+		if (run != _run)
+			return;
+
 		CutsceneController ctrl = new CutsceneController();
 		ctrl.instance("houseCutscene");
-		ctrl.PlaySectionAndGetResponse("Intro", ActivateStep3);
-	}
-
-	/// <summary>
-	/// Sets the flag only; step 3 changes on the next ActivateStep call.
-	/// </summary>
-	private void ActivateStep3()
-	{
+		ctrl.PlaySectionAndGetResponse("Intro", () => ActivateStep3(run));
+	}
+
+	/// <summary>
+	/// Sets the flag only; step 3 changes on the next ActivateStep call. Does nothing if the level
+	/// was reset after the chain began.
+	/// </summary>
+	private void ActivateStep3(int run)
+	{
+		if (run != _run)
+			return;
+
 		_activate = true;
 	}
 
